The keypad's state goes wrong around a PIN check in three ways. The button commands report that they can run when a press would be ignored: backspace with nothing typed or during a check, and both during the throttle's wait. If the check fails with an exception, the four dots stay full and every new digit is refused until one is erased. If the screen is left before the check answers, the late answer still puts its message up or starts the wait's clock. Buttons should be available only when they act, a failed check should leave an empty keypad, and an answer arriving after the screen has gone should only empty the dots.

I start from what decides whether a press counts. Press tests IsEnabled, _checking and the number of digits, then the shape of the digit itself. Erase tests IsEnabled, _checking and whether anything is typed. Both tests are right, but they live inside the method bodies and the two RelayCommand attributes carry no condition. A button bound to one of these commands therefore has no way to learn that its press is about to be thrown away.

The effect is plainest on backspace. With no digits typed, EraseCommand says it can run, and running it returns at once. The same happens while the four digits are being checked. The number buttons are partly covered, because the toolkit's asynchronous command turns itself off by default while its own task is running, but that says nothing about the throttle's wait. The screens probably bind IsEnabled on the keypad as a whole, which would hide that last case from the user, yet the commands should not depend on it.

The second problem sits in the try block of Press. Its comment says that clearing the flag in finally leaves the keypad able to take digits after a failing submit. That is only half true. The flag does go back to false, but nothing in that path empties _digits, and a full set of digits is itself a reason to refuse a press.

A concrete run shows it. The user types 1, 2, 3, 4 and _submit throws. Today _digits is still "1234", the dots read true four times, and pressing 5 meets _digits.Length >= Places and does nothing. Only backspace gets the user out, and only one place at a time. With the new lines the failure empties the places before the exception carries on, so _digits is the empty string, the dots read false four times, and the same 5 becomes the first digit of a new try.

I rethrow with a bare throw and do not swallow the exception or turn it into a message. Deciding what a failed check means belongs to the screen that supplied the submit, or to whatever handles exceptions above it. A message of my own would also hide a fault that currently surfaces. The keypad's part is only to be usable afterwards.

The third problem is about leaving. Stop stops the timer and records nothing else. If a check is in flight at that moment, its answer still reaches Show, and for Locked or MustWait Show goes on to ShowWait, which builds and starts a fresh timer. Suppose the screen closes mid-check and the answer is Locked with thirty seconds left: today a clock ticks every 250 milliseconds for those thirty seconds for a keypad nobody is looking at. A Wrong answer instead leaves "PIN incorrecto" in Error, attached to a visit that is already over.

The remedy is to remember that the keypad was let go during a check. Stop copies _checking into a new flag, so calling it with no check running marks nothing and behaves as it does now. Show still empties the dots first, then returns when the flag is set, so neither the message nor the timer appears. In the thirty-second example the keypad ends with empty dots and no running clock.

The flag has to come down again at the right moment, and there are two of them. One is the end of the check, in finally, because the flag only concerns that one answer and a later check must not inherit it. The other is ShowWait, which I read as a screen saying that the keypad is on view again. If the user returns before the old answer lands, that answer then shows normally, and this matters for a lock. Because Press refuses input while _checking is set, there is never a second check whose answer could be confused with the first.

I considered letting Clear bring the flag down as well, since its comment mentions the screen coming back. I decide against it because a screen may just as well clear the digits on its way out, and then the protection would vanish in exactly the case it is for. A screen that returns with Clear alone while a check is pending misses that one answer; if the throttle is holding, the next try would probably be told to wait anyway.

ShowWait now does two jobs when a screen calls it: it notes that the screen is there, and it starts the clock. An answer needs only the second. So I split the clock into a private method that both ShowWait and Show use. Its interval, its first immediate refresh and the rule that a finished wait never starts the timer stay as they are.

For the buttons I put each command's state test into a private property and give it both to the RelayCommand attribute and to the method's own guard. The guards stay because executing a command from code does not consult its condition. The digit's shape stays out of CanPress on purpose: a button can ask before its parameter has been set, and a null digit at that moment should not leave it switched off.

A condition is only useful if the buttons are told when to ask again. It rests on three things, namely the digits, the running check and IsEnabled, so each of them ends in the same refresh: SetDigits, a small setter for the check flag, and the toolkit's hook for IsEnabled. The hook fires only when the value really changes, so the repeated ticks of a wait do not pester the buttons. Putting notification attributes on IsEnabled would cover one of the three and leave the other two to be done by hand, so one shared method is clearer.

One thing to watch is the thread. Command notifications reach WPF buttons directly, so they must be raised on the interface thread. The await in Press resumes on the context it started from, and the wait already relies on a DispatcherTimer created on the calling thread, so the callers are probably there already. The sign-in screen, the authorization dialog and the owner PIN page all pass their answers through Show, and it still has to be checked that none of them calls Stop before Show within a single submit, since that answer would now only empty the dots.

Tests should pin the conditions first: EraseCommand unavailable at zero digits, available at one, unavailable again during a check held open by a pending task and during a wait. Next, a submit that throws must leave four empty dots, let the exception through, and accept another digit. Finally, with a check held open, calling Stop and then Show with Wrong must leave Error empty, the same with Locked must leave IsEnabled true, and calling ShowWait between Stop and Show must let the mistake appear. A following check should then show its own answer, which proves the flag does not linger.

@@ -25,6 +25,12 @@
     /// <summary>True while the four digits are being checked.</summary>
     private bool _checking;
 
+    /// <summary>
+    /// True when the screen let the keypad go before the running check was answered, and has not
+    /// come back since.
+    /// </summary>
+    private bool _leftMidCheck;
+
     /// <summary>Refreshes the throttle's wait while it lasts.</summary>
     private DispatcherTimer? _waitTimer;
 
@@ -47,6 +53,12 @@
     [ObservableProperty]
     private bool isEnabled = true;
 
+    /// <summary>Whether a digit would be taken now: the number buttons are on only then.</summary>
+    private bool CanPress => IsEnabled && !_checking && _digits.Length < Places;
+
+    /// <summary>Whether a digit could be taken back now: the backspace is on only then.</summary>
+    private bool CanErase => IsEnabled && !_checking && _digits.Length > 0;
+
     /// <param name="submit">What the screen does with four digits.</param>
     public PinEntryViewModel(Func<string, Task> submit)
     {
@@ -57,13 +69,13 @@
     /// Adds the digit a keypad button carries. The fourth one checks the PIN. Anything but a
     /// single digit is ignored.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanPress))]
     private async Task Press(string digit)
     {
         // Input is refused while waiting, while a check is running, or once four digits are in: a
-        // fast fifth press cannot start a second check or lengthen the PIN.
-        if (!IsEnabled || _checking || _digits.Length >= Places ||
-            digit is null || digit.Length != 1 || !char.IsAsciiDigit(digit[0]))
+        // fast fifth press cannot start a second check or lengthen the PIN. The buttons follow the
+        // same condition, but a command run from code does not ask it.
+        if (!CanPress || digit is null || digit.Length != 1 || !char.IsAsciiDigit(digit[0]))
         {
             return;
         }
@@ -76,25 +88,35 @@
             return;
         }
 
-        // The flag is cleared in finally, so a failing submit still leaves the keypad able to take
-        // digits.
-        _checking = true;
+        SetChecking(true);
         try
         {
             await _submit(_digits);
         }
+        catch
+        {
+            // A failing submit may never reach an answer, so the places are emptied here: four
+            // full dots would refuse every digit until the user erased one.
+            Clear();
+            throw;
+        }
         finally
         {
-            _checking = false;
-        }
-    }
-
-    /// <summary>The backspace button: only while the screen is taking digits.</summary>
-    [RelayCommand]
+            // However the check ended, it no longer holds the keypad, and the next one must not
+            // be taken for a check the screen walked away from.
+            _leftMidCheck = false;
+            SetChecking(false);
+        }
+    }
+
+    /// <summary>
+    /// The backspace button: only while the screen is taking digits and there is one to erase.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanErase))]
     private void Erase()
     {
-        // Erasing during a check would change the digits the submit is already working on.
-        if (!IsEnabled || _checking || _digits.Length == 0)
+        // Erasing during a check would empty a dot whose digit is already being checked.
+        if (!CanErase)
         {
             return;
         }
@@ -102,7 +124,10 @@
         SetDigits(_digits[..^1]);
     }
 
-    /// <summary>Empties the four places: used after each answer and when the screen comes back.</summary>
+    /// <summary>
+    /// Empties the four places: used after each answer, after a check that fails and when the
+    /// screen comes back.
+    /// </summary>
     public void Clear() => SetDigits(string.Empty);
 
     /// <summary>
@@ -111,7 +136,19 @@
     /// </summary>
     public void ShowWait(Func<TimeSpan> left)
     {
+        // A screen asks for this when it shows the keypad, so an answer still on its way has
+        // somewhere to appear again.
+        _leftMidCheck = false;
         Clear();
+        StartWait(left);
+    }
+
+    /// <summary>
+    /// Starts the wait's clock, for a screen that opens during a wait and for an answer that
+    /// brings one.
+    /// </summary>
+    private void StartWait(Func<TimeSpan> left)
+    {
         _waitTimer?.Stop();
         _waitTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
         _waitTimer.Tick += (_, _) => ShowWaitCore();
@@ -144,7 +181,8 @@
 
     /// <summary>
     /// Shows the outcome of a check: the mistake, for a wrong PIN, and the throttle's wait when
-    /// there have been too many.
+    /// there have been too many. An answer that comes after the screen has gone only empties the
+    /// dots.
     /// </summary>
     public void Show(PinCheck check, Func<TimeSpan> waitLeft)
     {
@@ -152,6 +190,13 @@
         // place.
         Clear();
 
+        // Nobody is looking any more: a message would greet the next visit with an old mistake, and
+        // a wait would start a clock that no screen is there to stop.
+        if (_leftMidCheck)
+        {
+            return;
+        }
+
         switch (check)
         {
             case PinCheck.Wrong:
@@ -160,13 +205,21 @@
 
             case PinCheck.Locked:
             case PinCheck.MustWait:
-                ShowWait(waitLeft);
+                StartWait(waitLeft);
                 break;
         }
     }
 
-    /// <summary>Lets the throttle's clock go: a screen does this when it stops showing the keypad.</summary>
-    public void Stop() => _waitTimer?.Stop();
+    /// <summary>
+    /// Lets the throttle's clock go: a screen does this when it stops showing the keypad. The
+    /// answer to a check still running is kept off the keypad unless <see cref="ShowWait"/> is
+    /// called before it comes.
+    /// </summary>
+    public void Stop()
+    {
+        _leftMidCheck = _checking;
+        _waitTimer?.Stop();
+    }
 
     /// <summary>Remembers the digits and rebuilds the dots that stand for them.</summary>
     private void SetDigits(string digits)
@@ -174,5 +227,26 @@
         _digits = digits;
         // Always four dots: with "12" typed, they read true, true, false, false.
         Dots = Enumerable.Range(0, Places).Select(index => index < digits.Length).ToArray();
+        RefreshButtons();
+    }
+
+    /// <summary>Remembers whether a check is running and lets the buttons follow.</summary>
+    private void SetChecking(bool checking)
+    {
+        _checking = checking;
+        RefreshButtons();
+    }
+
+    /// <summary>The wait turns the keypad off and on, and the buttons go with it.</summary>
+    partial void OnIsEnabledChanged(bool value) => RefreshButtons();
+
+    /// <summary>
+    /// Has the buttons ask again whether they can be pressed: needed after every change to the
+    /// digits, the running check or the wait.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        PressCommand.NotifyCanExecuteChanged();
+        EraseCommand.NotifyCanExecuteChanged();
     }
 }
